A profiling view that applies a transform can lose records after its data store is cleared. If none of the old records passed the filter, or if the clear happens while filtering is under way, the background filtering may not notice that the store was emptied. Records stored afterwards are then never run through the filter and stay missing from the view, and a record from before the clear can leave a stale entry in the index. After a clear, every newly stored record must be filtered from the first one on, and nothing from before it may remain indexed.

The filtering thread has to know when Clear has emptied the store under it, because everything it has worked out so far, above all filterTop, then describes records that no longer exist. At present it infers this from the number of indexed records. It keeps a local count, copies this.count into it at the end of every pass, and treats a later difference between the two as the sign of a reset. That is indirect evidence, and it fails in two situations that ordinary use can produce.

The first is a filter that excludes everything. Say 40 records are stored and none passes. After the pass filterTop is 40, the local count is 0 and this.count is 0. Clear sets this.count to 0, which changes nothing. If 40 new records are stored before the thread next looks, rawCount is 40 again, the filter version is the same and count equals currentCount. Every part of the wait condition is false while filtering is on, so the thread goes back to Monitor.Wait. The 40 new records are never filtered, even if all of them would pass.

With 60 new records instead of 40 the thread does wake, but the reset condition is still false: the counts agree, the filter version agrees, and 40 is not greater than 60. The pass then carries on from the old position, and the first 40 new records are skipped. Only a store that is still smaller than filterTop when the thread looks gets the reset it needs.

The second situation is a Clear in the middle of a pass. The thread reads a record, Clear empties the index and the store, and the thread then calls AddToMappings for the record it already holds. Nothing there objects, so the forward mapping gets an entry for a raw index of the old contents. At the end of the pass the local count is refreshed from this.count, so the very difference that should reveal the Clear is overwritten. If enough new records have arrived by the next check, the stale entry stays and points at an unrelated record.

What I want is a direct record that a Clear took place. The file already handles filter changes this way: filterVersion is bumped, the thread copies it and compares the copy with the version it last worked on. I do the same for clearing, with clearVersion bumped in Clear under syncRoot together with emptying the index, and passClearVersion holding the clear version that the current index is built on. Once those exist the count comparison tells me nothing more, so the local count and currentCount go from the thread altogether. Keeping both would leave two answers to one question, one of them unreliable.

I considered having Clear bump filterVersion itself, which would force the reset with less code. But the filter has not changed, and the filtered version is public: the main form compares FilteredVersion with the value it last saw to decide whether to resync a grid, so a Clear would start to look like a filter change there. It would also do nothing about the late AddToMappings call. Holding syncRoot for a whole pass would close that gap, but Clear takes the same lock, so it would have to wait out a pass of store reads.

The order of reads matters. The thread copies clearVersion under syncRoot before it asks the store for its count. If a Clear falls after that copy, rawCount may already belong to the new contents while the copy is old. The reset therefore assigns the copied value to passClearVersion and not the live field. The pass then runs under an outdated version, AddToMappings turns its records away, and the next wait check finds the mismatch and starts again from offset 0. This is also why the second look at the count, just before the offset is worked out, is no longer needed.

AddToMappings makes its comparison inside the lock that Clear takes, so a record is either added before the Clear and wiped by it, or refused afterwards. The derived transforms call this method too, probably only from their FilterRange overrides on the filtering thread, so they get the same protection with no change of their own. A call from elsewhere, between a Clear and the next pass, would also be refused; that is right, since the index is due to be rebuilt then.

Starting over needs no special care: lastFilterVersion is set to -1 there, which forces a reset and brings passClearVersion up to date. In the first example, clearVersion goes from 0 to 1 while passClearVersion is still 0, so the wait ends, the reset runs, and the new records are filtered from index 0. A Clear with nothing stored afterwards costs one empty pass.

A test should pin down both situations with a small in-memory store. One uses a filter that rejects the first set, clears, stores an equal number of accepted records in one Insert, and expects Count to reach that number. The other calls Clear from inside ApplyFilter, stores new records, and expects each transform index to map to the right new record, with no extra entry.

@@ -206,8 +206,7 @@
 			{
 				try
 				{
-					int count;
-					int currentCount;
+					int clearVersion;
 					int filterTop;
 					int lastFilterVersion;
 					int filterVersion;
@@ -231,7 +230,6 @@
 					}
 			
 					filterTop = 0;
-					count = 0;
 					lastFilterVersion = -1;
 			
 					// Go while we are suppose to be filtering
@@ -249,15 +247,18 @@
 									// The version is copied so that a change made during this pass
 									// is seen on the next wait check.
 									filterVersion = this.filterVersion;
-									currentCount = (int)this.count;
+									// Copied before the store is counted: a Clear after this point
+									// leaves the copy behind, so the pass is done again.
+									clearVersion = this.clearVersion;
 								}
 	
 								// Get the number of elements in the data store
 								rawCount = (int)dataStore.Count;
 	
-								// Check for a reason to stop; a Clear shows as a changed count, as
-								// rows stored again after it may bring rawCount back to filterTop.
-								if (filterTop != rawCount || lastFilterVersion != filterVersion || count != currentCount || !isFiltered)
+								// Check for a reason to stop; a Clear shows as a changed clear
+								// version, as rows stored again after it may bring rawCount back
+								// to filterTop.
+								if (filterTop != rawCount || lastFilterVersion != filterVersion || passClearVersion != clearVersion || !isFiltered)
 									break;
 	
 								Monitor.Wait(filterThreadSyncRoot, 1000);
@@ -268,20 +269,12 @@
 						if (!isFiltered)
 							break;
 		
-						// Make sure we are still in sync
-						lock (syncRoot)
-						{
-							// count differs from the thread's own copy when Clear or another reset
-							// ran after the last pass.
-							currentCount = (int)this.count;
-						}
-
 						// Figure out offset and length
 						int offset;
 						int length;
-						// A full reset is needed when the index was cleared, the filter changed,
+						// A full reset is needed when the store was cleared, the filter changed,
 						// or the store shrank below what has already been filtered.
-						if (count != currentCount || lastFilterVersion != filterVersion || filterTop > rawCount)
+						if (passClearVersion != clearVersion || lastFilterVersion != filterVersion || filterTop > rawCount)
 						{
 							// Bad sync, reset
 							lock (syncRoot)
@@ -289,6 +282,10 @@
 								forwardMapping.Clear();
 								reverseMapping.Clear();
 								this.count = 0;
+
+								// The copy is used and not the current version: rawCount may be
+								// older than a Clear made since the copy was taken.
+								passClearVersion = clearVersion;
 							}
 
 							// Re-filter all of the data
@@ -322,13 +319,8 @@
 						// filtered to
 						filterTop = offset + length;
 		
-						// Update the count
-						lock (syncRoot)
-						{
-							// The thread keeps its own copy so that a Clear made between passes
-							// shows up as a mismatch on the next pass.
-							count = (int)this.count;
-						}
+						// passClearVersion is left alone here, so that a Clear made during or
+						// after this pass shows up as a mismatch on the next wait check.
 					}
 				}
 				catch (Exception exception)
@@ -398,6 +390,11 @@
 		{
 			lock (syncRoot)
 			{
+				// The store was cleared after this pass began, so the index belongs to a row
+				// that is gone. The next pass filters the new rows from the start.
+				if (passClearVersion != clearVersion)
+					return;
+
 				// Add to the forward mapping, and to the reverse lookup
 				forwardMapping.Add(rawIndex);
 				// The reverse value is the position in forwardMapping. For example, raw records 3
@@ -633,6 +630,10 @@
 		{
 			lock (syncRoot)
 			{
+				// Tell the filtering thread that all it has filtered so far is void, even when
+				// the index is empty already
+				clearVersion++;
+
 				// The index and the store are both cleared under one lock, so Count and ForwardMap
 				// never see an index pointing into a cleared store.
 				forwardMapping.Clear();
@@ -693,6 +694,13 @@
 		// Filter version of the last finished pass
 		private volatile int filteredVersion = 0;
 
+		// Clear version, changed by each Clear (guarded by syncRoot)
+		private int clearVersion = 0;
+
+		// Clear version the current index is built on (written by the filtering thread only,
+		// under syncRoot)
+		private int passClearVersion = 0;
+
 		// Delayed transform flag
 		private volatile bool applyTransform = false;
 
